The calling-context rewrite only knows a fixed set of child elements: codeLang, codeUser, password, poolAlias and requestConfig. If a service expects one more field in that header, the element goes out without the tns: prefix. Today the only fix is to edit the extension for everyone.

Proxy methods should be able to name extra context elements in the same attribute that already carries traceon, through a new `extratags` property. Methods that leave it unset must behave exactly as now. A badly formed name should fail clearly on the first call, not quietly produce a broken request.

The extension rewrites the outgoing request in PostFormCallingContext. It finds the first `<tns:CObdelixCallingContext` and its closing tag, and hands that slice to PostFormNameSpace. That method runs a plain string replace for every name in the instance field TAGS. TAGS is a literal five-entry array set when the field is declared, and nothing ever reassigns it. So the set of prefixed children is fixed in the class, while everything else that varies per method already comes in through the attribute.

The per-method path is already in place. PostFormExtensionAttribute exposes traceon. GetInitializer(LogicalMethodInfo, SoapExtensionAttribute) reads it and returns it boxed as the initializer. Initialize casts the object back with `(bool)initializer`. Proxy methods in the program set `traceon=true` or `traceon=false` on the attribute, so the attribute is clearly where per-method settings belong. The natural move is to add one more attribute property and carry it along the same route.

The attribute property will be `extratags`, a string of element names separated by commas or semicolons. The lower-case style matches traceon. A string is the simplest thing that is legal as an attribute argument and easy to write on a proxy method.

The initializer can no longer be a bare bool, because it must carry the flag and the tag list together. I will add a small private nested class, PostFormSettings, holding traceOn and the final tags array. GetInitializer(LogicalMethodInfo, ...) builds it from the attribute. The type-level GetInitializer(Type) returns one with tracing off and the default tags, keeping its documented "tracing is then off" behaviour. Initialize casts to PostFormSettings, sets pActivityViewerOn from it, and assigns TAGS. The rest of Initialize stays as is, including the viewer lookup and the "PostFormExtension.Initialize OK" trace text.

The framework calls GetInitializer once per method and caches the result, then calls Initialize on each new instance. That is why the merged array is built in GetInitializer. Splitting, trimming and checking happen once per method, not once per call, and Initialize only copies a reference. Instances only read the shared array and never change it, so sharing it is safe.

The defaults move into a static readonly DEFAULTTAGS, and TAGS starts out pointing at it. A helper, MergeTags, turns the attribute string into the final list. A null or blank string returns DEFAULTTAGS itself, so methods without the option get the same five names in the same order. Otherwise MergeTags starts an ArrayList from the defaults and appends each trimmed, non-empty part not already present, keeping first-seen order. The file already uses the fully qualified System.Collections.IEnumerator, so System.Collections.ArrayList fits the style without another import.

Extras are appended after the defaults and never replace them. Letting a method drop password or codeUser would quietly break the service contract for that method. The task is about adding fields, not removing them.

I also considered taking extra names from configuration instead of the attribute. That would make the list global again and add a second place to look. The attribute keeps the setting next to the proxy method whose header it describes, just as traceon does.

Validation matters because the names are pasted straight into replace patterns. A name with a space, an angle bracket or a colon would splice into markup in odd ways. I will call XmlConvert.VerifyNCName on each part, which needs a new `using System.Xml;`. The System.Xml assembly is already referenced through System.Xml.Serialization. VerifyNCName throws XmlException for anything that is not an unprefixed XML name. Since this runs in GetInitializer, a misspelt attribute fails on the method's first call with a clear exception instead of sending a malformed envelope.

Rejecting colons also rules out writing `tns:codeSite`. That is right, because the rewrite adds the prefix itself, and accepting it would be confusing.

A concrete case: the context slice is `<tns:CObdelixCallingContext><codeUser>u</codeUser><codeSite>s</codeSite></tns:CObdelixCallingContext>`. With no extratags, TAGS holds the five defaults. codeUser becomes `<tns:codeUser>u</tns:codeUser>`, while `<codeSite>s</codeSite>` goes out unprefixed. With `extratags = "codeSite"`, TAGS has six entries, and the slice also gets `<tns:codeSite>s</tns:codeSite>`. With `extratags = "codeLang; codeSite"`, codeLang is dropped as a duplicate and the list is again the five defaults plus codeSite.

Prefix matching deserves thought, because PostFormNameSpace replaces `"<" + name` and so also catches longer names. With the default codeUser and an extra codeUserGroup, the codeUser pass already turns `<codeUserGroup` into `<tns:codeUserGroup`. The later codeUserGroup pass looks for `<codeUserGroup`, which no longer occurs, so there is still one prefix. The existing comment about tags already written as `<tns:` holds for extras too, because extras run after the defaults in the same loop. I will extend that comment to say TAGS now holds the defaults plus the method's extras.

The file header says tracing is chosen per method by traceon, which reaches Initialize through GetInitializer. That stays true, but it should now also mention that the extra tag names travel the same way. The attribute gets a summary comment for extratags that describes the separators and the failure on invalid names.

The existing call sites keep working unchanged. `[PostFormExtension(traceon = true)]` and `[PostFormExtensionAttribute(traceon=false)]` leave extratags null. MergeTags then returns DEFAULTTAGS, and the request rewrite, the per-tag "Tag" trace lines and the masking come out exactly as today. Only the boxed bool initializer becomes PostFormSettings. Only this class produces and consumes that object, so no caller sees it.

A test should check that an unset or blank extratags gives the five defaults in order. It should check that `" codeSite , ,codeLang"` gives the defaults plus codeSite only. It should check that a context containing codeSite gets `<tns:codeSite>` only when the option is set. Finally, `"tns:codeSite"` or `"code Site"` should throw XmlException from GetInitializer.

@@ -4,7 +4,8 @@
  * stream for a memory stream. At AfterSerialize, PostForm reads the request from memory, rewrites
  * it and writes it to the network stream; at BeforeDeserialize, WriteInput copies the response
  * into memory and rewinds it for the deserializer. Tracing is chosen per method by the attribute's
- * traceon, which reaches Initialize through GetInitializer.
+ * traceon, and extra context element names to prefix by its extratags; both reach Initialize
+ * through GetInitializer.
  */
 namespace com.lornetro.wsvc {
 using System;
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.Security;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -25,7 +27,15 @@
 	/// </summary>
 	private String TAGA = "<tns:CObdelixCallingContext";
 	private String TAGB = "</tns:CObdelixCallingContext>";
-	private String[] TAGS = new String[] { "codeLang", "codeUser", "password", "poolAlias", "requestConfig" };
+	/// <summary>
+	/// Context children that always get the tns: prefix, whatever the method asks for.
+	/// </summary>
+	private static readonly String[] DEFAULTTAGS = new String[] { "codeLang", "codeUser", "password", "poolAlias", "requestConfig" };
+	/// <summary>
+	/// Names actually prefixed for this call: the defaults followed by the method's extratags. Set
+	/// by Initialize and only read afterwards.
+	/// </summary>
+	private String[] TAGS = DEFAULTTAGS;
 
 	private bool pActivityViewerOn;
 	private CActivityViewer pActivityViewer;
@@ -48,19 +58,24 @@
 	public override object GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute) {
 		// Can use attribute properties to vary per-method behavior (see
 		// SoapDocumentMethodAttribute).
-		return ((PostFormExtensionAttribute)attribute).traceon;
+		// The result is cached per method by the framework, so the tag list is merged and checked
+		// once here rather than on every call.
+		PostFormExtensionAttribute vAttribute = (PostFormExtensionAttribute)attribute;
+		return new PostFormSettings(vAttribute.traceon, MergeTags(vAttribute.extratags));
 	}
 
 	/// <summary>
 	/// Used when the extension is set for a whole service type rather than through the attribute;
-	/// tracing is then off.
+	/// tracing is then off and only the default tags are prefixed.
 	/// </summary>
 	public override Object GetInitializer(Type WebServiceType) {
-		return false;
+		return new PostFormSettings(false, DEFAULTTAGS);
 	}
 
 	public override void Initialize(Object initializer) {
-		pActivityViewerOn = (bool)initializer;
+		PostFormSettings vSettings = (PostFormSettings)initializer;
+		pActivityViewerOn = vSettings.traceOn;
+		TAGS = vSettings.tags;
 		if (pActivityViewerOn) {
 			pActivityViewer = CActivityViewer.getPostFormActivityViewer();
 			// traceon=true is not enough: a missing viewer, or one with tracing off, turns tracing
@@ -202,12 +217,50 @@
 		for (int i = 0; i < TAGS.Length; i++) {
 			if (pActivityViewerOn)
 				pActivityViewer.traceWriteDescr("Tag", TAGS[i]);
-			// Matches by prefix, so any tag whose name starts with one of these also gets the
-			// prefix. Tags already written as <tns:... do not match '<' + name and keep a single
-			// prefix.
+			// TAGS holds the defaults followed by the method's extratags. Matches by prefix, so any
+			// tag whose name starts with one of these also gets the prefix. Tags already written as
+			// <tns:... do not match '<' + name and keep a single prefix, which also holds for an
+			// extra name that a default already prefixed.
 			aStream = aStream.Replace("<" + TAGS[i], "<tns:" + TAGS[i]).Replace("</" + TAGS[i], "</tns:" + TAGS[i]);
 		}
 		return aStream;
+	}
+
+	/// <summary>
+	/// Returns the defaults followed by each name of aExtraTags (separated by ',' or ';') that is
+	/// not already listed, in first-seen order. A null or blank value gives DEFAULTTAGS itself.
+	/// </summary>
+	private static String[] MergeTags(String aExtraTags) {
+		if (aExtraTags == null || aExtraTags.Trim().Length == 0)
+			return DEFAULTTAGS;
+		System.Collections.ArrayList vTags = new System.Collections.ArrayList(DEFAULTTAGS);
+		String[] vParts = aExtraTags.Split(new char[] { ',', ';' });
+		for (int i = 0; i < vParts.Length; i++) {
+			String vTag = vParts[i].Trim();
+			if (vTag.Length == 0)
+				continue;
+			// Throws XmlException for anything that is not an unprefixed element name (spaces,
+			// brackets, 'tns:...'), so a misspelt attribute fails on the first call instead of
+			// corrupting the request.
+			XmlConvert.VerifyNCName(vTag);
+			if (!vTags.Contains(vTag))
+				vTags.Add(vTag);
+		}
+		return (String[])vTags.ToArray(typeof(String));
+	}
+
+	/// <summary>
+	/// Per-method settings built once by GetInitializer and handed to each instance through
+	/// Initialize.
+	/// </summary>
+	private class PostFormSettings {
+		public bool traceOn;
+		public String[] tags;
+
+		public PostFormSettings(bool aTraceOn, String[] aTags) {
+			traceOn = aTraceOn;
+			tags = aTags;
+		}
 	}
 
 	// masquer le mot de passe dans les traces
@@ -287,6 +340,7 @@
 
 	private bool pActivityViewerOn;
 	private int priority;
+	private String pExtraTags;
 
 	public PostFormExtensionAttribute() {
 	}
@@ -308,5 +362,16 @@
 		set { pActivityViewerOn = value; }
 	}
 
+	/// <summary>
+	/// Extra calling-context child elements to prefix with tns:, separated by ',' or ';', for
+	/// example "codeSite". They are added after the default names, duplicates are ignored, and a
+	/// name that is not a valid unprefixed element name makes the first call fail. Unset means the
+	/// defaults only.
+	/// </summary>
+	public String extratags {
+		get { return pExtraTags; }
+		set { pExtraTags = value; }
+	}
+
 }
 }
